Deep link handlers are too limited in what they can accept. A [DeepLink] method may only take string and bool parameters, so a handler that wants a count, an amount or a choice from an enum has to take a string and parse it itself. Every parameter must also appear in the link, so a handler with an optional trailing flag cannot be reached by the shorter link. Whole and decimal numbers (read the same way in every culture) and enum member names should bind directly. Trailing parameters that declare a default should be allowed to be left out.

Open finds each registered handler whose Link is a prefix of the url and cuts the rest into arguments. It passes them to Convert along with the method's parameters. Convert gives up straight away unless there are exactly as many arguments as parameters. It then unescapes each argument and accepts only two parameter types: a string is passed as is, and a bool must get through bool.TryParse. Any other parameter type makes Convert return null, so the handler is skipped. If nothing else matches, Open logs "[DeepLink] no handler takes " plus the url and returns false.

That leaves two gaps. The first is about types. A handler declared as GiveCoins(int amount) can be registered, but it can never run, because the int parameter always falls into the final else and returns null. Authors therefore declare strings and parse them inside each handler. Each one then does its own culture handling and its own error handling, or none at all. The second gap is about count. The strict equality means a handler such as OpenStoreToPack(string pack, bool confirm = false) cannot be reached by "landano://OpenStoreToPack/BUMBLEBEE". One argument against two parameters gives null, even though C# already states what the missing value should be.

Here are both examples with their values. Under the present lines, "landano://OpenStoreToPack/BUMBLEBEE" against the two-parameter handler gives args of length 1 and parameters of length 2. Convert returns null, the warning is logged and Open returns false. Under the new lines the arguments fill parameter 0 with "BUMBLEBEE". Parameter 1 is optional with a default, so its slot gets Type.Missing and Invoke runs the handler with confirm false. For "landano://GiveCoins/250" against GiveCoins(int amount), the present code reaches the else branch and rejects the handler. The new code parses "250" with the invariant culture and invokes the handler with 250.

For the count I relax the rule to "no more arguments than parameters". Extra arguments still cause a rejection, because silently dropping part of a link would hide mistakes. The loop now runs over every parameter instead of every argument, and the values array is sized to the parameter count. That is what Invoke needs. When the loop passes the last argument, the parameter must be optional and must actually carry a default. Checking IsOptional alone is not enough. A parameter marked [Optional] with no default reports DefaultValue as DBNull.Value or Missing.Value, and there is nothing sensible to pass for it, so such a handler is rejected just like one missing a required argument.

For the value of a left-out parameter I pass Type.Missing and leave the substitution to the reflection invoke, rather than copying DefaultValue into the slot myself. The reason is enums. The boxed default that reflection reports for an enum parameter can come back as the underlying integer on some runtimes, and passing that raw value to Invoke may fail to convert. Type.Missing lets the runtime use its own declared default in the right type. The same path also covers any future parameter type without extra code.

I move the type conversion out of the loop into a separate TryConvertArg that takes the already unescaped text and the target type. It reports success through a bool and the value through an out parameter, matching the TryParse pattern the file already uses for bools. Convert keeps its contract: null means "this handler does not fit", and the search continues to the next handler with the same link. I reword the comment in Open that explains null so that it names the new reasons: too many arguments, a required one missing, or a type that does not fit.

For numbers I support int, long, float and double. Every parse uses CultureInfo.InvariantCulture. A link arrives from outside the game, and "1.5" must not turn into fifteen or fail on a device set to a comma-decimal locale. This needs System.Globalization, which becomes a new using. Integers use NumberStyles.Integer, which allows a leading sign and surrounding whitespace. Floating point uses NumberStyles.Float, which allows exponents. I also reject NaN and infinities after parsing. The invariant culture accepts the words "NaN" and "Infinity", and no handler should have to defend against those in an amount.

For enums I do not use Enum.Parse on the raw text. It would accept numeric strings such as "7" even when no member has that value, and it throws instead of failing quietly. I walk Enum.GetNames and compare each name with the argument case-insensitively, which matches how the url prefix and the bools are already matched. Only then do I call Enum.Parse with the name that matched, which cannot throw. If two members differ only in case, the first one in GetNames wins. That is an odd enum anyway, and the result is deterministic.

Unescaping stays where it was, before any type check, so "%2D5" still becomes "-5" and then parses as an int. A PassesPath handler still receives the whole path as one argument. With optional parameters it may now also declare further parameters that keep their defaults. An empty path under PassesPath still yields one empty string argument. That binds to a string parameter as before, and it fails for a number or enum, since empty text parses as neither.

One behavioural consequence needs stating. Handlers are tried in registration order and the first fit wins. A handler that declares defaults can now accept shorter links, so it may win a link that used to fall through to a later handler with the same Link and fewer parameters. Likewise, a handler with int or enum parameters that was dead before can now match. For handlers that use only strings and bools without defaults, nothing changes: an exact count with the same types converts exactly as today.

The doc comments have to follow. The class summary says a handler runs when it "takes as many arguments as the link gives", which stops being true. It should say the parameters take the given arguments, that trailing defaults may be left out, and which kinds of values bind. The Convert summary, which says only string and bool are supported, gets the full list and the culture and enum rules. The header comment at the top of the file mentions converting and choosing the first handler whose count and types fit. I add that left-out trailing parameters are filled from their defaults.

I considered making the ordering smarter, for example preferring the handler that needs no defaults. That would be a separate change to dispatch semantics and is harder to predict for handler authors, so I keep first-fit. I also considered a params string[] tail for variable-length paths, but PassesPath already covers "give me everything". Adding both would blur which one applies.

Tests should pin down several things. An int handler should accept "250" and "-3" and reject "2.5", "abc" and an empty argument. A float handler should accept "1.5" and "1e3" and reject "NaN", "Infinity" and "1,5". An enum handler should accept a member name in any case and reject a numeric string. A handler with a defaulted trailing bool should run with the default when the segment is missing and with the given value when it is present. Too many arguments should still be rejected. A parameter marked optional without a default should not be filled. Existing string and bool handlers with exact counts should behave exactly as before, including the warning and false return when nothing matches.

@@ -2,11 +2,13 @@
  * Collects, on first use, every static method marked with a DeepLinkAttribute on any type in the
  * IDeepLinkHandler assembly that implements it. Open compares the url with each attribute's Link
  * as a prefix and splits what follows into arguments. It converts those arguments to the method's
- * parameter types and invokes the first handler whose count and types fit. The handler list is
+ * parameter types, fills left-out trailing parameters from their defaults, and invokes the first
+ * handler whose count and types fit. The handler list is
  * built once and then shared by every later call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Runs the [DeepLink] method named by a link such as "landano://OpenStoreToPack/BUMBLEBEE/true":
-    /// the first one whose link matches and that takes as many arguments as the link gives.
+    /// the first one whose link matches and whose parameters take the arguments the link gives.
+    /// Trailing parameters with a default value may be left out of the link. Arguments may be
+    /// strings, bools, whole or decimal numbers, or names of an enum's members.
     /// A link that no method takes is ignored.
     /// </summary>
     public static class DeepLinkRegistry
@@ -49,8 +53,8 @@
                 // gives none.
                 string[] args = handler.Key.PassesPath ? new string[] {path} : path.Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
                 object[] values = Convert(args, handler.Value.GetParameters());
-                // Null means the count or a type did not fit, so the search moves on to the next
-                // handler with the same link.
+                // Null means there were too many arguments, a required one was missing or a type
+                // did not fit, so the search moves on to the next handler with the same link.
                 if (values != null)
                 {
                     handler.Value.Invoke(null, values);
@@ -63,40 +67,117 @@
         }
 
         /// <summary>
-        /// Only string and bool parameters are supported. Each argument is percent-unescaped first,
-        /// and a bool must parse as "true" or "false" (any case).
+        /// Supported parameter types are string, bool, int, long, float, double and enums. Each
+        /// argument is percent-unescaped first. A bool must parse as "true" or "false" (any case),
+        /// numbers are read in the invariant culture and must be finite, and an enum argument must
+        /// name one of its members (any case). Parameters past the last argument are filled from
+        /// their default values, so a link may leave out trailing optional parameters but never
+        /// required ones.
         /// </summary>
         private static object[] Convert(string[] args, ParameterInfo[] parameters)
         {
-            if (args.Length != parameters.Length)
+            if (args.Length > parameters.Length)
             {
                 return null;
             }
 
-            object[] values = new object[args.Length];
-            for (int i = 0; i < args.Length; i++)
-            {
-                string arg = Uri.UnescapeDataString(args[i]);
-                Type type = parameters[i].ParameterType;
-                if (type == typeof(string))
-                {
-                    values[i] = arg;
-                }
-                else if (type == typeof(bool))
-                {
-                    bool boolArg;
-                    if (!bool.TryParse(arg, out boolArg))
+            object[] values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i >= args.Length)
+                {
+                    ParameterInfo parameter = parameters[i];
+                    object defaultValue = parameter.DefaultValue;
+                    if (!parameter.IsOptional || defaultValue == DBNull.Value || defaultValue == Missing.Value)
                     {
                         return null;
                     }
-                    values[i] = boolArg;
-                }
-                else
+                    // Invoke replaces Type.Missing with the parameter's declared default.
+                    values[i] = Type.Missing;
+                    continue;
+                }
+
+                object value;
+                if (!TryConvertArg(Uri.UnescapeDataString(args[i]), parameters[i].ParameterType, out value))
                 {
                     return null;
                 }
+                values[i] = value;
             }
             return values;
+        }
+
+        private static bool TryConvertArg(string arg, Type type, out object value)
+        {
+            value = null;
+            if (type == typeof(string))
+            {
+                value = arg;
+                return true;
+            }
+            if (type == typeof(bool))
+            {
+                bool boolArg;
+                if (!bool.TryParse(arg, out boolArg))
+                {
+                    return false;
+                }
+                value = boolArg;
+                return true;
+            }
+            if (type == typeof(int))
+            {
+                int intArg;
+                if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out intArg))
+                {
+                    return false;
+                }
+                value = intArg;
+                return true;
+            }
+            if (type == typeof(long))
+            {
+                long longArg;
+                if (!long.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out longArg))
+                {
+                    return false;
+                }
+                value = longArg;
+                return true;
+            }
+            if (type == typeof(float))
+            {
+                float floatArg;
+                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out floatArg) || float.IsNaN(floatArg) || float.IsInfinity(floatArg))
+                {
+                    return false;
+                }
+                value = floatArg;
+                return true;
+            }
+            if (type == typeof(double))
+            {
+                double doubleArg;
+                if (!double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleArg) || double.IsNaN(doubleArg) || double.IsInfinity(doubleArg))
+                {
+                    return false;
+                }
+                value = doubleArg;
+                return true;
+            }
+            if (type.IsEnum)
+            {
+                // Only member names are accepted; numeric text would let undefined values through.
+                foreach (string name in Enum.GetNames(type))
+                {
+                    if (string.Equals(name, arg, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = Enum.Parse(type, name);
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private static List<KeyValuePair<DeepLinkAttribute, MethodInfo>> Handlers
